The unlock data can say what opens at one given level, but not what a player gets next. From level 3 on, a screen that wants to tease the next reward has to probe level after level, and an empty answer does not say whether more is coming or everything is already open. We want to ask, for any user level, for everything that opens at the nearest higher level with something to open, and get an empty list when nothing is left. Hidden tournaments and mini games must never be announced. Existing answers and their order stay as they are.

GetLevelUnlocks answers a narrow question: what opens at exactly this level. The room tests use equality, and the comment above them says that this is on purpose, so level 3 gives the scouting room but not the training room. That is right for a level-up, where only the new things matter. It is no help to a player who wants to know what there is to play towards.

A caller can work around this today only by guessing. It can call GetLevelUnlocks for the level above, then the one above that, until a list comes back with something in it. The trouble is the stop condition. An empty list for level 4 looks the same whether a mini game opens at level 6 or nothing opens ever again, and the highest level worth asking about sits in the catalogs, not with the caller. That knowledge belongs in this class, which already reads both catalogs and holds the room levels.

So I add GetNextUnlocks, which takes a user level, finds the nearest level above it that opens anything, and hands that level to GetLevelUnlocks. Delegating the second half matters to me more than saving lines: the entries, their types and their order of rooms, tournaments, mini games come from the code that already decides them, so a preview at level 1 and the real list at level 2 cannot drift apart. The search half only has to produce a number. I could instead loop upwards calling GetLevelUnlocks until it returns something, but that needs an upper bound taken from the same catalogs anyway, and it builds a throwaway list for every empty level.

The rooms need some attention first. They exist as two hand-written if blocks, each naming its own constants. The search needs the same two levels, and writing them out a second time means that a third room has to be remembered in both places; forgetting one gives a room that opens but is never announced. I put the rooms in one ordered table of id and level pairs, and both methods walk it. An array of KeyValuePair fits: the type comes from System.Collections.Generic, which is already imported, and an array keeps the training room ahead of the scouting room, while a dictionary promises no order. The table is built from the existing public constants, which keep their names and values, since the training tests set a user's level from TRAINING_ROOM_LEVEL.

The search starts from int.MaxValue and lets each candidate replace it when the candidate is above the user level and below the best found so far. If nothing qualifies, the value stays at int.MaxValue, and GetLevelUnlocks is asked about a level where no room opens and no sensible catalog entry does either. It returns an empty list by itself, so I need no separate constant for "nothing left" and no special branch.

Visibility is the case that is easiest to get wrong. The header comment says that the list takes only visible tournaments. If the search counted a hidden tournament at level 4, it would settle on 4, the list for 4 would come back empty, and a visible tournament at 5 would be lost behind it. The search therefore skips hidden tournaments and hidden mini games before it looks at their level, using the same Visible and visible members on the entries.

Take a user at level 2. Today GetLevelUnlocks(2) starts with the training room, and nothing points ahead. GetNextUnlocks(2) finds SCOUTING_ROOM_LEVEL, which is 3, and no whole level lies between, so the result starts with the scouting room, followed by any visible catalog entries at 3. Now take a user at level 3 with a hidden tournament at 4, a visible tournament at 5 and a visible mini game at 5. GetLevelUnlocks(4) gives an empty list if nothing else opens there. GetNextUnlocks(3) passes over the hidden one, settles on 5 and returns the tournament and then the mini game.

For existing callers nothing moves. GetLevelUnlocks(2) and GetLevelUnlocks(3) add the same room entries with the same GAME_SECTION type and level as before. UserData calls UnlockFeaturesByLevel with the user's level, and that method keeps its behaviour. GetNextUnlocks only reads, so asking for a preview opens no tournament ahead of time.

Tests should pin down both rooms through GetLevelUnlocks at 2 and 3, the preview from levels 1 and 2, the hidden tournament that must not mask a later visible one, several entries sharing the nearest level, and the empty list above the highest unlock level. How easily the two master lists can be filled with such entries in a test still has to be checked.

@@ -2,13 +2,14 @@
  * GetLevelUnlocks builds the list for one level only: first the rooms, then matching visible
  * tournaments and then mini games, each in catalog order. UnlockFeaturesByLevel acts only on the
  * tournament entries, passing their ids to ProgressManager. The room checks are not stored; they
- * compare the saved user level with the level constants.
+ * compare the saved user level with the level constants. GetNextUnlocks only looks ahead: it finds
+ * the nearest higher level that opens something and returns the GetLevelUnlocks list of that level.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// What each user level opens: the tournaments (settings) and mini games of the catalogs by their
-/// unlock level, and the training and scouting rooms.
+/// unlock level, and the training and scouting rooms. Also tells what a user can look forward to.
 /// </summary>
 public class UserUnlocksData : Singleton<UserUnlocksData>
 {
@@ -17,18 +18,24 @@
     public const int TRAINING_ROOM_LEVEL = 2;
     public const int SCOUTING_ROOM_LEVEL = 3;
 
+    // Room id and the level that opens it, in the order in which the rooms are listed.
+    private static readonly KeyValuePair<string, int>[] ROOMS =
+    {
+        new KeyValuePair<string, int>(TRAINING_ROOM, TRAINING_ROOM_LEVEL),
+        new KeyValuePair<string, int>(SCOUTING_ROOM, SCOUTING_ROOM_LEVEL)
+    };
+
     public List<UnlockFeature> GetLevelUnlocks(int userLevel)
     {
         List<UnlockFeature> unlocks = new List<UnlockFeature>();
         // Equality, not >=, so a level lists only what opens at it: level 3 gives the scouting
         // room but not the training room.
-        if (userLevel == TRAINING_ROOM_LEVEL)
+        for (int i = 0; i < ROOMS.Length; i++)
         {
-            unlocks.Add(new UnlockFeature(TRAINING_ROOM, UnlockTypes.GAME_SECTION, userLevel));
-        }
-        if (userLevel == SCOUTING_ROOM_LEVEL)
-        {
-            unlocks.Add(new UnlockFeature(SCOUTING_ROOM, UnlockTypes.GAME_SECTION, userLevel));
+            if (ROOMS[i].Value == userLevel)
+            {
+                unlocks.Add(new UnlockFeature(ROOMS[i].Key, UnlockTypes.GAME_SECTION, userLevel));
+            }
         }
 
         List<TournamentEntry> tournaments = TournamentMasterList.Instance.Entries;
@@ -50,6 +57,44 @@
             }
         }
         return unlocks;
+    }
+
+    /// <summary>
+    /// Everything that opens at the nearest level above this one; empty when nothing is left.
+    /// </summary>
+    public List<UnlockFeature> GetNextUnlocks(int userLevel)
+    {
+        int nextLevel = int.MaxValue;
+        for (int i = 0; i < ROOMS.Length; i++)
+        {
+            nextLevel = GetNearerLevel(userLevel, nextLevel, ROOMS[i].Value);
+        }
+
+        // Hidden entries are skipped, or their level would hide a later one that does open something.
+        List<TournamentEntry> tournaments = TournamentMasterList.Instance.Entries;
+        for (int i = 0; i < tournaments.Count; i++)
+        {
+            if (tournaments[i].Visible)
+            {
+                nextLevel = GetNearerLevel(userLevel, nextLevel, tournaments[i].UnlockLevel);
+            }
+        }
+
+        List<MiniGamesEntry> miniGames = MiniGamesMasterList.Instance.Entries;
+        for (int i = 0; i < miniGames.Count; i++)
+        {
+            if (miniGames[i].visible)
+            {
+                nextLevel = GetNearerLevel(userLevel, nextLevel, miniGames[i].unlockLevel);
+            }
+        }
+        // Still int.MaxValue when nothing is left, a level that lists nothing.
+        return GetLevelUnlocks(nextLevel);
+    }
+
+    private static int GetNearerLevel(int userLevel, int nextLevel, int unlockLevel)
+    {
+        return unlockLevel > userLevel && unlockLevel < nextLevel ? unlockLevel : nextLevel;
     }
 
     /// <summary>
